Property paths break when a bracketed dictionary key contains a dot: "Settings[ui.theme]" is cut in the middle of the key, for reading and for writing. Such keys should reach the dictionary whole, because dotted names are common keys. Ordinary paths must keep working as they do.

GetPropertyPathValue walks the result of propertyPath.Split('.'), and SetPropertyPathValue separates the final segment with propertyPath.LastIndexOf('.'). Neither looks at brackets, so a dot belonging to a key counts as a step between properties. Reading "Settings[ui.theme]" splits it into "Settings[ui" and "theme]"; the first has an opening bracket with no closing one, which ends in the "can not read property" failure. Writing to the same path finds the dot at index 11, reads "Settings[ui" as the parent and leaves "theme]" as the name to set.

Both methods need the same idea of where a segment ends, so I put it in one private iterator, SplitPropertyPath, and let both use it. On meeting '[' it jumps to the next ']', so dots in between are skipped. The reader enumerates the segments directly. The writer needs only the position of the last delimiter, which follows from the length of the last segment: for "Settings[ui.theme]" that is 18 - 18 - 1 = -1, so there is no parent to read, and for "Order.Prices[v1.5]" it is 18 - 12 - 1 = 5, the dot after Order. Correcting only the reader would leave the same path readable but not writable. An escape syntax for dots would burden every caller, while the brackets already mark the key.

An opening bracket that is never closed must not swallow the rest of the path. IndexOf gives -1 there, Math.Max keeps the current index, and "A[1.B" still divides into "A[1" and "B" as it does today. A plain "Order.Customer.Name" yields the same three segments, a path without dots still gives -1, and empty segments are kept. A key that itself contains ']' remains unsupported, since the first closing bracket ends it. One visible shift is that a dotted key on a list, such as "Items[1.5]", now arrives whole and probably fails when parsed as a number instead of as a malformed segment.

Tests should read and write a dotted key both as the only segment and after a parent, read a property that follows such a key, as in "Items[a.b].Name", and pin the unclosed bracket and the ordinary dotted path. The comment in the setter about the last dot also has to say that dots inside brackets do not count.

@@ -8,6 +8,7 @@
  * text and members to localized display names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -93,7 +94,7 @@
             {
                 return obj;
             }
-            foreach (var fieldName in propertyPath.Split('.'))
+            foreach (var fieldName in SplitPropertyPath(propertyPath))
             {
                 var argBraceStart = fieldName.IndexOf('[');
                 // With no '[' after the first character the segment is a plain property; a segment
@@ -158,17 +159,36 @@
             return obj;
         }
 
+        // Splits on '.', except inside a closed [key]; an unclosed '[' does not hide later dots.
+        private static IEnumerable<string> SplitPropertyPath(string propertyPath)
+        {
+            var start = 0;
+            for (var i = 0; i < propertyPath.Length; i++)
+            {
+                if (propertyPath[i] == '[')
+                {
+                    i = Math.Max(i, propertyPath.IndexOf(']', i));
+                }
+                else if (propertyPath[i] == '.')
+                {
+                    yield return propertyPath.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return propertyPath.Substring(start);
+        }
+
         public static void SetPropertyPathValue(this object obj, string propertyPath, object value)
         {
             if (obj == null)
             {
                 throw new ArgumentNullException(nameof(obj));
             }
-            // Everything before the last '.' is read with GetPropertyPathValue, which returns null
+            // Everything before the last '.' outside brackets is read with GetPropertyPathValue, which returns null
             // instead of failing on a null step; that null is reported below as an
             // ArgumentException. Example: "Order.Customer.Name" reads Order.Customer and then sets
             // Name on it.
-            var lastdelim = propertyPath.LastIndexOf('.');
+            var lastdelim = propertyPath.Length - SplitPropertyPath(propertyPath).Last().Length - 1;
             if (lastdelim >= 0)
             {
                 obj = obj.GetPropertyPathValue(propertyPath.Remove(lastdelim));
